The ETD master check is hard to trust and slow to work with. When a 26 °C row has no 28 °C partner, it shows an error and then still congratulates the user. It stops at the first bad row without saying which hour is wrong, crashes on an empty 26 °C value, and never notices 28 °C rows without a 26 °C partner.

One run should find every such problem, naming row and hour. It should show the total and the first few in a single error box, and save the full list as a dated text file in the current directory. The success message should appear only when nothing is wrong.

The ETD check walks the 26 °C rows in data, looks up a partner in data28 by district, wall type and direction, and expects each of four hourly values to be the 26 °C value minus 2, floored at zero. That rule is sound and I keep it. What is wrong is how the method reports what it finds and when it stops.

The clearest fault is in the missing-partner branch. It shows the 28℃データが見つかりません box and breaks out of the loop, but it leaves is_valid untouched. That flag starts as true and is only cleared by a failed comparison, so if all earlier rows matched, the code after the loop sees true and shows the congratulations box. Someone who dismisses the first box quickly ends up being told that all 28 °C data is correct.

The second weakness is that the loop gives up early. The first row with any mismatch produces a box with district, wall type and direction, and then breaks. The four comparisons are folded into one boolean, so the box cannot say which hour failed or what value was expected. Fixing a master with twenty bad cells means up to twenty rounds of run, correct and run again, with some guessing in each.

Third, the 26 °C values are read through .Value. If one of them is null, the command throws InvalidOperationException instead of saying which row has the gap. The 28 °C side is compared as a nullable, so a null there counts as a mismatch. The two sides of the same table are therefore treated quite differently, and for a tool meant to find bad data the exception is the less helpful outcome.

Fourth, the walk goes in one direction only. A 28 °C row whose key has no 26 °C counterpart is never visited, so it cannot fail. A mistyped district on the 28 °C side shows up at best as a missing partner for the 26 °C row, and a plain surplus row does not show up at all.

The common cause is that one boolean plus break carries the whole result. The smallest repair would be to set is_valid to false in the missing-partner branch, but that only cures the false congratulation and leaves the other three problems. I would rather collect findings in a list of strings and let the list decide the outcome: empty means success, anything else means one error box. With that shape the false success cannot come back, because a recorded problem and the success message exclude each other.

The hour comparison is written out four times today, so I move it into checkEtdHour, which takes the list, a row label, the hour's label and the two nullable values. The entity type behind Etds is not named in this method, which uses var for the lists and rows, so I pass the values rather than the rows. describeEtdRow takes the three key fields as objects for the same reason and builds the label with the wording the present box already uses. The subtraction of 2 becomes a named constant beside the command, since it is the whole point of the check.

Take a 26 °C row with At09 5.0 and At12 1.5, whose 28 °C partner holds 3.0 and 0.5, with the two later hours correct. Today the nine o'clock value matches 3.0; for twelve, 1.5 minus 2 is -0.5, which is floored to 0, and 0.5 is not 0. The box then shows the three key fields and nothing about the hour. With the new check the same row yields exactly one entry, ending in 12時：正 0、実際 0.5, and the loop carries on with the next row.

Now take two 26 °C rows where the first has no partner and the second is entirely correct. Today the user gets the not-found box and then the congratulations box, and the second row is never examined. Under the new flow the first row is recorded, continue moves on to the second, which adds nothing, and a single error box reports one problem.

A badly broken master could yield hundreds of entries, and a message box that long may well run off the screen. I therefore show the count and the first ten entries, followed by a line saying how many more there are, and write the complete list to a text file. The export command already uses the current directory and a yyMMdd date for its file name, so I take that path building into a small shared method and use it for both. The export still produces AlmMaster_ plus the date plus .json. A second failing check on the same day overwrites the first report, just as the export does with its own file.

Writing a file gives the check a new way to fail. The findings matter more than the file, so an IOException or UnauthorizedAccessException while saving only changes the last line of the box to say that the report could not be saved. Those are the two exception types the file-opening probe in this class already treats as ordinary failures. I write the report as UTF-8 with a byte order mark, because the text is Japanese and some editors guess the encoding wrongly without one. That needs System.Text among the usings.

Some behaviour I leave alone on purpose. If both temperature lists are empty, there is nothing to record and the success box still appears, as it does now. If two 28 °C rows share a key, Find still compares only the first of them; reporting duplicates would be a separate rule about the master, and I don't want to invent it here. A successful run writes no report and doesn't clear away one from earlier the same day, so the box remains the authority on the latest result.

The visible changes for whoever runs the command are the single error box, its title and the report file. The title 中断 no longer fits, because nothing is interrupted any more, so the summary uses Constant.AppTitle, which the missing-partner box already uses. The success text and title stay exactly as they are. The class header also describes what the commands do, and I extend it to mention the report.

The cases worth pinning down are a missing partner that yields one entry and no success message, a surplus 28 °C row, a null on either side, a value below 2 whose expectation is 0, and two wrong hours in one row giving two entries. A list of exactly ten entries should show no remainder line, while eleven should show one remaining. Since the boxes are static calls, checkEtdHour is the natural place to begin, although it is private and a test would need some way to reach it.

@@ -1,7 +1,8 @@
 /*
  * Supplies a list of developer test commands, each a GenericCommand whose can-execute delegate
  * returns true, paired by GetTestCommands with a key and a Japanese description. The actions
- * export master data to JSON, compare 28 °C ETD rows with 26 °C rows, append presets from a JSON
+ * export master data to JSON, compare 28 °C ETD rows with 26 °C rows and save every difference
+ * found to a text report, append presets from a JSON
  * file to user data, probe whether a fixed file opens exclusively, close a held stream, report a
  * flag and delete a temp folder. They share static state: the DocumentManager taken at type
  * initialisation, the stream field, IsReadOnly and the temp folder path.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Windows;
 using System.Windows.Input;
@@ -53,8 +55,7 @@
             // The name carries only the date in yyMMdd form, and WriteAllText replaces an existing
             // file, so a second export on the same day overwrites the first. The folder is the
             // process's current directory.
-            var fileBasePath = Path.Combine(Environment.CurrentDirectory, "AlmMaster_" + DateTime.Now.ToString("yyMMdd"));
-            var srcPath = fileBasePath + ".json";
+            var srcPath = getDatedOutputPath("AlmMaster_", ".json");
 
             System.IO.File.WriteAllText(srcPath,
                 Belnedex.CommonEntity.EntityBase.SerializeJson(dm.MasterData, null));
@@ -63,66 +64,121 @@
         #endregion
 
         #region ETDCheck
+
+        /// <summary>
+        /// How much lower a 28 °C value must be than the 26 °C value of the same row and hour.
+        /// </summary>
+        private const decimal EtdRoomTempDifference = 2;
+
+        /// <summary>
+        /// Number of problems listed in the message box. The report file always holds all of them.
+        /// </summary>
+        private const int EtdProblemDisplayLimit = 10;
 
         public static ICommand ETDCheck { get; } = new GenericCommand(
             () => { return true; },
             etdCheckExecute
         );
 
+        private static string describeEtdRow(object districtId, object wallType, object direction)
+        {
+            return string.Concat("地区ID：", districtId, "、壁タイプ：", wallType, "、方位ID：", direction);
+        }
+
+        private static void checkEtdHour(List<string> problems, string rowLabel, string hour, decimal? at26, decimal? at28)
+        {
+            if (at26.HasValue == false)
+            {
+                problems.Add(string.Concat(rowLabel, "、", hour, "：26℃データの値がありません"));
+                return;
+            }
+
+            // The expected value is floored at 0. For example, 5.0 expects 3.0, while 1.5 gives
+            // -0.5 and so expects 0.
+            decimal correct = Math.Max(at26.Value - EtdRoomTempDifference, 0m);
+
+            // at28 is compared as a nullable, so a null 28 °C value never matches.
+            if (at28 != correct)
+            {
+                problems.Add(string.Concat(rowLabel, "、", hour, "：正 ", correct
+                    , "、実際 ", at28.HasValue ? at28.Value.ToString() : "なし"));
+            }
+        }
+
+        private static void showEtdProblems(List<string> problems)
+        {
+            var reportPath = getDatedOutputPath("EtdCheck_", ".txt");
+            string reportMessage;
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so editors recognise the Japanese text.
+                File.WriteAllLines(reportPath, problems, Encoding.UTF8);
+                reportMessage = "全件の出力先：" + reportPath;
+            }
+            catch (IOException)
+            {
+                // A report that cannot be saved must not hide the problems themselves.
+                reportMessage = "結果ファイルを保存できませんでした";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                reportMessage = "結果ファイルを保存できませんでした";
+            }
+
+            var lines = problems.GetRange(0, Math.Min(problems.Count, EtdProblemDisplayLimit));
+            if (problems.Count > EtdProblemDisplayLimit)
+            {
+                lines.Add(string.Concat("…他", problems.Count - EtdProblemDisplayLimit, "件"));
+            }
+
+            MessageBoxUtility.ErrorMessageBox(string.Concat("28℃データに問題が", problems.Count, "件あります", Environment.NewLine
+                , string.Join(Environment.NewLine, lines), Environment.NewLine
+                , reportMessage), Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         private static void etdCheckExecute()
         {
             var data = dm.MasterData.Etds.FindAll(x => x.RoomTemp == ETDRoomTempType.室温26);
 
             var data28 = dm.MasterData.Etds.FindAll(x => x.RoomTemp == ETDRoomTempType.室温28);
 
-            bool is_valid = true;
+            var problems = new List<string>();
             foreach (var item in data)
             {
                 // Rows pair up by district, wall type and direction. A 26 °C row with no 28 °C
-                // partner ends the check after its error box.
+                // partner is recorded, and the check goes on with the next row.
                 var item28 = data28.Find(x => x.DistrictID == item.DistrictID && x.WallType == item.WallType && x.Direction == item.Direction);
+                var rowLabel = describeEtdRow(item.DistrictID, item.WallType, item.Direction);
                 if (item28 == null)
                 {
-                    MessageBoxUtility.ErrorMessageBox("28℃データが見つかりません", Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    break;
-                }
-
-                // Each 28 °C value must equal the 26 °C value minus 2, floored at 0. For example,
-                // At09 5.0 expects 3.0, while 1.5 gives -0.5 and so expects 0.
-                decimal correct;
-                correct = item.At09.Value - 2;
-                correct = correct < 0 ? 0 : correct;
-                // item28's values are compared as nullables, so a null 28 °C value never matches.
-                is_valid &= item28.At09 == correct;
-
-                correct = item.At12.Value - 2;
-                correct = correct < 0 ? 0 : correct;
-                is_valid &= item28.At12 == correct;
-
-                correct = item.At14.Value - 2;
-                correct = correct < 0 ? 0 : correct;
-                is_valid &= item28.At14 == correct;
-
-                correct = item.At16.Value - 2;
-                correct = correct < 0 ? 0 : correct;
-                is_valid &= item28.At16 == correct;
-
-                // is_valid is only ever cleared, so the first row whose four hours do not all
-                // match ends the loop, and the box reports that row's district, wall type and
-                // direction.
-                if (is_valid == false)
-                {
-                    MessageBoxUtility.ErrorMessageBox(string.Concat("28℃データが間違っています", Environment.NewLine
-                        , "地区ID：", item28.DistrictID, Environment.NewLine
-                        , "壁タイプ：", item28.WallType, Environment.NewLine
-                        , "方位ID：", item28.Direction), "中断", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    break;
-                }
-            }
-
-            if (is_valid)
+                    problems.Add(rowLabel + "：28℃データが見つかりません");
+                    continue;
+                }
+
+                checkEtdHour(problems, rowLabel, "9時", item.At09, item28.At09);
+                checkEtdHour(problems, rowLabel, "12時", item.At12, item28.At12);
+                checkEtdHour(problems, rowLabel, "14時", item.At14, item28.At14);
+                checkEtdHour(problems, rowLabel, "16時", item.At16, item28.At16);
+            }
+
+            // The loop above starts from the 26 °C rows, so 28 °C rows without a 26 °C partner
+            // have to be looked for separately.
+            foreach (var row28 in data28)
+            {
+                var row26 = data.Find(x => x.DistrictID == row28.DistrictID && x.WallType == row28.WallType && x.Direction == row28.Direction);
+                if (row26 == null)
+                {
+                    problems.Add(describeEtdRow(row28.DistrictID, row28.WallType, row28.Direction) + "：26℃データが見つかりません");
+                }
+            }
+
+            if (problems.Count == 0)
             {
                 MessageBoxUtility.MessageBox("28℃データは全て正しいです！！", "Congratulations!!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            else
+            {
+                showEtdProblems(problems);
             }
         }
 
@@ -287,6 +343,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a path in the process's current directory from the prefix, today's date in
+        /// yyMMdd form and the extension, which includes its dot.
+        /// </summary>
+        private static string getDatedOutputPath(string prefix, string extension)
+        {
+            return Path.Combine(Environment.CurrentDirectory, prefix + DateTime.Now.ToString("yyMMdd") + extension);
+        }
+
         private static bool IsCanOpenReadWriteMode(string filePath)
         {
             try
